The rule tests repeat the same boilerplate in most checks. The restore-keyword test wraps every call in the same array comparison. Operations are built the same way three times. Cookie equality and hash equality are asserted as separate pairs of lines. The password test deserializes by hand into a stream it never disposes. Because of that repetition, two keyword checks look only at the second media set, and one cookie match never checks its hash. The tests should read as plain statements of the rules, and every such check should cover the whole result.

The file checks four groups of rules: the WITH keywords built per media set, DatabaseCookie equality and hashing, the metadata file name layout, and the encrypted password in a saved operation. Every test does its own plumbing.

The keyword test compares string arrays against a private Keywords helper five times. Three times it writes `Assert.Equal(new[] { ... }, Keywords(config, version))` and wraps the expected strings in an array literal. Two of the five checks index into the result with `[1]`. They pin only the first log set, so a wrong keyword on the full set or the last log set in those states would go unnoticed. The indexing looks like a shortcut taken to avoid retyping the array, not a deliberate narrowing.

The cookie test has the same habit in a different form. For the case-insensitive cookie it asserts equality and then, on a separate line, builds a second identical cookie to compare hash codes. After the serialization round trip it does the same pair through a `copy` local. The case-sensitive cookie compared against a lowercased instance gets only the equality half. That is the one place where a hash that ignores the case flag on the instance part would break the Equals/GetHashCode contract. It is also the case most likely to matter for dictionary lookups keyed by cookie.

`new HydrateOperation(config, Engine(config))` appears three times across the metadata and password tests.

The password test deserializes `loaded.Save()` by hand. It calls `new BinaryFormatter().Deserialize(new MemoryStream(...))` and leaves the stream undisposed. The RoundTrip helper above it already does half of that job properly inside a `using`.

I want each test to state the rule and nothing else. For keywords, I replace Keywords with a helper that takes the config, the version and the expected strings as a `params string[]`, and makes the array comparison itself. Every keyword check then lists all three media sets, which makes the two partial checks whole for free. I keep the helper's body exactly as the old one computed the result, `new HydrateOperationConfig(config, Engine(config, version)).WithKeywords.ToArray()`. That way the call into the code under test does not change and no new import is needed.

I considered a Theory with inline data for the keyword cases instead. The stop dates are DateTime values, which cannot go into InlineData. The cases also deliberately build on one another: the 2000 case keeps RestoreReplace and the checksum flags from the 2005 case to show the checksum flags are ignored. Splitting them into independent rows would repeat the setup and lose that point. A single helper call per state keeps the narrative and removes the noise.

Filling out the two partial checks needs care, because I now assert values that were not asserted before. They have to follow from the rules already stated in the test's comments. In the before-mark state, RestoreReplace is still true, so the full set gives "SKIP, REPLACE". Both log sets get the same STOPBEFOREMARK clause. KeepReplication was set to false earlier, so nothing is appended to the last set, just as in the at-mark array directly above. In the final state, with no stop time and no marks, the array becomes "SKIP, REPLACE", "SKIP", "SKIP". Under the present lines that state only proves that `Keywords(...)[1]` equals "SKIP". Under the new lines it also proves the full set still gets REPLACE and the last set gets neither a stop clause nor KEEP_REPLICATION.

For cookies I add a small helper that asserts equality and equal hash codes together, since the contract makes them one property. The insensitive match, the sensitive match against the lowercased instance, and the round-trip copy all go through it. The round trip keeps its comment about the unique name naming metadata files found after a restart, because that is why the hash must survive. The comment above the sensitive cases needs a small amendment: the instance now matches "and hashes the same" regardless of case. The NotEqual checks stay as they are. The unique-name check still formats `sensitive.GetHashCode()` with `{0:x}`, so nothing about it moves.

For operations I add a helper that returns `new HydrateOperation(config, Engine(config))`. The metadata test uses it for the named operation and for the 300-character case, and the password test uses it to produce the saved bytes. Engine with one argument is presumably the shared default engine from TestRequests, and it is still called exactly that way. The `operation.OperationGuid` used in the expected path is still read from the same object that GetMetadataFilename receives, so the layout check is untouched. The 259-length check still builds a fresh operation after `config.DatabaseName` is changed, so it sees the long name.

For serialization I split RoundTrip into a generic Deserialize over a byte array, wrapped in a `using`, and a RoundTrip that serializes into a stream and hands `stream.ToArray()` to Deserialize. Dropping the `stream.Position = 0` reset is safe because the bytes are copied out rather than reread from the same stream. The password test then reads `Deserialize<HydrateOperationConfig>(loaded.Save())`. It is the same cast and the same formatter, but the stream is now disposed. The assertion that the deserialized WindowsPassword equals the original still follows, and the DoesNotContain check on the UTF-8 text of `saved` is unchanged.

Edge cases to watch: the empty-options check becomes `AssertKeywords(config, SqlServerVersionMajor.SqlServer2005, "", "", "")`. It still compares against a three-element array, so a missing or extra media set fails as before. The params array means a mistaken count of expected strings shows up as an array mismatch instead of an index error, which is clearer. For the sensitive cookie, the new hash check holds only if the hash treats the instance without regard to case. Since Equals already does, the contract requires it, and a failure there would be a real defect rather than a test artefact.

Nothing outside this test class changes. The helpers are private and static. Keywords goes away because its only callers are replaced. RoundTrip keeps its name and behaviour. No check is dropped: every original assertion either stays as it is or maps onto a helper call that performs at least the same comparison, and three become stricter.

@@ -22,10 +22,35 @@
     [Collection(TestRequests.Collection)]
     public class RuleTests {
         /// <summary>
-        /// Returns one keyword string per media set, in media set order.
+        /// Checks the keyword string of every media set, in media set order.
         /// </summary>
-        private static string[] Keywords(InstantRestoreOperationConfig config, SqlServerVersionMajor version) {
-            return new HydrateOperationConfig(config, Engine(config, version)).WithKeywords.ToArray();
+        private static void AssertKeywords(InstantRestoreOperationConfig config, SqlServerVersionMajor version, params string[] expected) {
+            Assert.Equal(expected, new HydrateOperationConfig(config, Engine(config, version)).WithKeywords.ToArray());
+        }
+
+        /// <summary>
+        /// Checks that two cookies are equal and hash the same, as the unique name and any
+        /// lookup keyed by cookie both need.
+        /// </summary>
+        private static void AssertSameCookie(DatabaseCookie expected, DatabaseCookie actual) {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.GetHashCode(), actual.GetHashCode());
+        }
+
+        /// <summary>
+        /// Builds an operation for the request on the default test engine.
+        /// </summary>
+        private static HydrateOperation Operation(InstantRestoreOperationConfig config) {
+            return new HydrateOperation(config, Engine(config));
+        }
+
+        /// <summary>
+        /// Reads back a value written with binary serialization.
+        /// </summary>
+        private static T Deserialize<T>(byte[] bytes) {
+            using (MemoryStream stream = new MemoryStream(bytes)) {
+                return (T)new BinaryFormatter().Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -35,8 +60,7 @@
         private static T RoundTrip<T>(T value) {
             using (MemoryStream stream = new MemoryStream()) {
                 new BinaryFormatter().Serialize(stream, value);
-                stream.Position = 0;
-                return (T)new BinaryFormatter().Deserialize(stream);
+                return Deserialize<T>(stream.ToArray());
             }
         }
 
@@ -44,7 +68,7 @@
         public void WithKeywordsFollowVersionBackupTypeAndOrder() {
             InstantRestoreOperationConfig config = Request("SRV", "Db", "full.bak", "log1.trn", "log2.trn");
             // With no options set, each of the three media sets gets an empty string.
-            Assert.Equal(new[] { "", "", "" }, Keywords(config, SqlServerVersionMajor.SqlServer2005));
+            AssertKeywords(config, SqlServerVersionMajor.SqlServer2005, "", "", "");
 
             config.SqlChecksum = true;
             config.SqlContinueAfterError = true;
@@ -55,10 +79,10 @@
             // For SqlServer2005, every set starts with CHECKSUM and CONTINUE_AFTER_ERROR. REPLACE
             // goes only on the first (full) set, STOPAT only on log sets, and KEEP_REPLICATION
             // only on the last. STOPAT is chosen over the mark that is also set.
-            Assert.Equal(new[] {
-                "CHECKSUM, CONTINUE_AFTER_ERROR, REPLACE",
-                "CHECKSUM, CONTINUE_AFTER_ERROR, STOPAT = '2026-01-02 03:04:05'",
-                "CHECKSUM, CONTINUE_AFTER_ERROR, STOPAT = '2026-01-02 03:04:05', KEEP_REPLICATION" }, Keywords(config, SqlServerVersionMajor.SqlServer2005));
+            AssertKeywords(config, SqlServerVersionMajor.SqlServer2005,
+                           "CHECKSUM, CONTINUE_AFTER_ERROR, REPLACE",
+                           "CHECKSUM, CONTINUE_AFTER_ERROR, STOPAT = '2026-01-02 03:04:05'",
+                           "CHECKSUM, CONTINUE_AFTER_ERROR, STOPAT = '2026-01-02 03:04:05', KEEP_REPLICATION");
 
             config.RestoreStopAt = DateTime.MinValue;
             config.RestoreStopAtMark = "a'b";
@@ -68,40 +92,43 @@
             // For SqlServer2000, SKIP leads, and the checksum options produce nothing even though
             // they are still true. The mark's single quote is doubled. The at-mark is used over
             // the before-mark, with the AFTER date added.
-            Assert.Equal(new[] { "SKIP, REPLACE", "SKIP, STOPATMARK = 'a''b' AFTER '2026-05-06 07:08:09'", "SKIP, STOPATMARK = 'a''b' AFTER '2026-05-06 07:08:09'" },
-                         Keywords(config, SqlServerVersionMajor.SqlServer2000));
+            AssertKeywords(config, SqlServerVersionMajor.SqlServer2000,
+                           "SKIP, REPLACE",
+                           "SKIP, STOPATMARK = 'a''b' AFTER '2026-05-06 07:08:09'",
+                           "SKIP, STOPATMARK = 'a''b' AFTER '2026-05-06 07:08:09'");
 
             config.RestoreStopAtMark = null;
-            // With no at-mark, the before-mark is used.
-            Assert.Equal("SKIP, STOPBEFOREMARK = 'before' AFTER '2026-05-06 07:08:09'", Keywords(config, SqlServerVersionMajor.SqlServer2000)[1]);
+            // With no at-mark, the before-mark is used on both log sets.
+            AssertKeywords(config, SqlServerVersionMajor.SqlServer2000,
+                           "SKIP, REPLACE",
+                           "SKIP, STOPBEFOREMARK = 'before' AFTER '2026-05-06 07:08:09'",
+                           "SKIP, STOPBEFOREMARK = 'before' AFTER '2026-05-06 07:08:09'");
 
             config.RestoreStopBeforeMark = null;
-            // With no stop time and no marks, the log sets get only SKIP.
-            Assert.Equal("SKIP", Keywords(config, SqlServerVersionMajor.SqlServer2000)[1]);
+            // With no stop time and no marks, the log sets get only SKIP while the full set
+            // keeps REPLACE.
+            AssertKeywords(config, SqlServerVersionMajor.SqlServer2000, "SKIP, REPLACE", "SKIP", "SKIP");
         }
 
         [Fact]
         public void DatabaseCookieEqualityFollowsCaseSensitivity() {
             DatabaseCookie insensitive = new DatabaseCookie(@"SRV\SQL01", "Sales", false);
-            Assert.Equal(insensitive, new DatabaseCookie(@"srv\sql01", "SALES", false));
-            Assert.Equal(insensitive.GetHashCode(), new DatabaseCookie(@"srv\sql01", "SALES", false).GetHashCode());
+            AssertSameCookie(insensitive, new DatabaseCookie(@"srv\sql01", "SALES", false));
             // Cookies with different case sensitivity flags are never equal.
             Assert.NotEqual(insensitive, new DatabaseCookie(@"SRV\SQL01", "Sales", true));
 
             DatabaseCookie sensitive = new DatabaseCookie(@"SRV\SQL01", "Sales", true);
-            Assert.Equal(sensitive, new DatabaseCookie(@"srv\sql01", "Sales", true));
-            // With the flag set, the instance still matches without regard to case, but the
-            // database name must match exactly.
+            // With the flag set, the instance still matches and hashes the same without regard
+            // to case, but the database name must match exactly.
+            AssertSameCookie(sensitive, new DatabaseCookie(@"srv\sql01", "Sales", true));
             Assert.NotEqual(sensitive, new DatabaseCookie(@"SRV\SQL01", "sales", true));
 
             // The unique name is the instance and database with invalid characters replaced by
             // '_', followed by the hash in lowercase hexadecimal.
             Assert.Equal(string.Format("SRV_SQL01_Sales_{0:x}", sensitive.GetHashCode()), sensitive.GetUniqueName());
-            DatabaseCookie copy = RoundTrip(sensitive);
-            Assert.Equal(sensitive, copy);
             // The hash must be the same after serialization, since the unique name built from it
             // names metadata files that are found again after a restart.
-            Assert.Equal(sensitive.GetHashCode(), copy.GetHashCode());
+            AssertSameCookie(sensitive, RoundTrip(sensitive));
         }
 
         [Fact]
@@ -110,7 +137,7 @@
             // Starting a server sets the metadata location that GetMetadataFilename builds on.
             requests.StartServer();
             InstantRestoreOperationConfig config = Request(@"SRV\SQL01", "Sales", "full.bak");
-            HydrateOperation operation = new HydrateOperation(config, Engine(config));
+            HydrateOperation operation = Operation(config);
             string unique = operation.GetCookie().GetUniqueName();
             // The layout is the metadata location, then the instance with invalid characters
             // replaced, then the unique name, '_', the GUID and ".InstantRestore".
@@ -120,19 +147,19 @@
             config.DatabaseName = new string('d', 300);
             // A 300-character database name is cut down so that the whole path is 259 characters,
             // one less than the usual Windows path limit of 260.
-            Assert.Equal(259, OperationManager.GetMetadataFilename(new HydrateOperation(config, Engine(config))).Length);
+            Assert.Equal(259, OperationManager.GetMetadataFilename(Operation(config)).Length);
         }
 
         [Fact]
         public void SavedOperationHoldsPasswordOnlyEncrypted() {
             InstantRestoreOperationConfig config = Request("SRV", "Secret", "full.bak");
-            byte[] saved = new HydrateOperation(config, Engine(config)).Save();
+            byte[] saved = Operation(config).Save();
             // The saved bytes do not contain the password as UTF-8 text.
             Assert.DoesNotContain(config.WindowsPassword, Encoding.UTF8.GetString(saved));
 
             HydrateOperation loaded = new HydrateOperation();
             loaded.Load(saved);
-            HydrateOperationConfig copy = (HydrateOperationConfig)new BinaryFormatter().Deserialize(new MemoryStream(loaded.Save()));
+            HydrateOperationConfig copy = Deserialize<HydrateOperationConfig>(loaded.Save());
             // The saved bytes deserialize as a HydrateOperationConfig, whose WindowsPassword gives
             // back the original password.
             Assert.Equal(config.WindowsPassword, copy.WindowsPassword);
